The decoder gives no way to tell how much it consumed or produced. A caller decompressing data embedded in a larger stream cannot find where the compressed part ended. A caller of the one-shot helper cannot learn how many bytes it wrote without wrapping the output stream. Both counts should be available after decoding, and partway through it, without changing any existing output.

Today the decoder keeps both counts internally and hides them. The history window's TotalWritten grows with every byte that reaches the caller: literals, stored bytes and match copies all pass through WriteByte or Write. The bit reader's BitPosition grows with every consumed bit, including bits that AlignToByte drops and bytes that ReadBytes copies. The only public surface is Read, Skip, SkipToEnd and the static Decompress, which returns void. A caller that needs either number has to count the bytes itself or wrap the input stream.

I will expose two read-only properties on Decoder. TotalOut returns window.TotalWritten. TotalIn returns BitPosition rounded up to whole bytes. Decompress will return the TotalOut of its decoder as a long. Existing callers that use Decompress as a statement still compile and behave the same.

The rounding is correct because the bit reader never reads ahead. ReadBits loads only as many bytes as the current request needs, in steps of 8 bits, so the bytes taken from the stream always equal the consumed bits rounded up to a multiple of 8. AlignToByte counts its dropped bits, and ReadBytes adds exactly the bytes it got. So once the last block ends, the input stream sits right after the compressed data, and TotalIn says how far that is. A plain counter in Decoder.Read could give TotalOut, but it would duplicate TotalWritten. Reading TotalWritten means Skip and SkipToEnd count automatically, since both go through Read.

Edge cases. If the stream ends inside a stored block, ReadBytes returns short. The decoder still writes `length` bytes to the window and reports `length` from Read. TotalOut therefore still matches what Read returned, which is also what Decompress copies to the output. TotalIn counts only the bytes that actually arrived. Before the first Read both properties are 0. In a fixed or dynamic block, the last byte holding the end-of-block code may be only partly used. It still counts toward TotalIn, because it has been taken from the stream.

A worked example: the bytes 0x09, 0xA1, 0x2D followed by "hello". The first byte gives a last-block bit of 1 and block type 4. AlignToByte moves BitPosition from 4 to 8. The 16-bit length 0x2DA1 XORed with 11684 gives 5, and BitPosition reaches 24. ReadBytes then reads five bytes and brings it to 64. Today Decompress writes "hello" and returns nothing. With the new properties, Decompress returns 5, TotalOut is 5 and TotalIn is 8, equal to the whole input. The existing caller feeds this input through a stream that returns one byte per call. A test should check those three values on it, and also check that TotalIn stops short of any trailing bytes appended after the block.

@@ -84,10 +84,10 @@
 internal sealed class Inflater
     {
         /// <summary>
-        /// Copies until Read returns 0, which happens after the last block is consumed. The output
-        /// stream is neither flushed nor closed here.
+        /// Copies until Read returns 0, which happens after the last block is consumed, and returns
+        /// the number of bytes written. The output stream is neither flushed nor closed here.
         /// </summary>
-        public static void Decompress(System.IO.Stream input, System.IO.Stream output)
+        public static long Decompress(System.IO.Stream input, System.IO.Stream output)
         {
             byte[] buffer = new byte[4096];
             Decoder inflater = new Decoder(input);
@@ -96,6 +96,7 @@
             {
                 output.Write(buffer, 0, read);
             }
+            return inflater.TotalOut;
         }
 
         public sealed class Decoder
@@ -154,6 +155,31 @@
             public Decoder(System.IO.Stream stream)
             {
                 this.reader = new Inflater.BitReader(stream);
+            }
+
+            /// <summary>
+            /// Decompressed bytes returned by Read so far, including bytes discarded by Skip and
+            /// SkipToEnd.
+            /// </summary>
+            public long TotalOut
+            {
+                get
+                {
+                    return window.TotalWritten;
+                }
+            }
+
+            /// <summary>
+            /// Compressed bytes taken from the input stream so far. The reader loads bytes only
+            /// when it needs their bits, so a partly used final byte counts as taken, and after the
+            /// last block the stream sits just past the compressed data.
+            /// </summary>
+            public long TotalIn
+            {
+                get
+                {
+                    return (reader.BitPosition + 7) >> 3;
+                }
             }
 
             /// <summary>
